A straight shot's physics step is tested as one swept segment, but it is not resolved the way a continuous flight would be. When a step crosses two creeps, the shot hits the one whose centre it passes closest to first, not the one it actually touches first. A wide creep can be reached well before a small one and still lose. The shot then ends at the end of the step, beyond the creep, and the final step runs past the shot's range. Burst, impact effect and hits should happen where the shot really ends.

Today `FixedUpdate` moves the shot a full `speed * Time.fixedDeltaTime` every physics step, sets `transform.position` to the end of that step and then asks `CheckHit(startPos, end)` whether anything was crossed. For a non-piercing shot, `CheckHit` keeps the creep with the smallest `t`. Here `t` is the clamped projection of the creep's target point onto the step segment, which is where the shot's path passes closest to the creep's centre. The comment on that branch says the creep nearest the start of the step wins, but that is only true of the closest-approach point, not of first contact.

Those two orderings differ as soon as creeps have different radii, and the file expects large ones: `MaxCreepRadius` is 3 and the broad phase widens by it. A wide creep sitting off the path is touched long before the path passes its centre. A small creep near the line is touched only shortly before its own closest point. Ranking by closest approach can therefore pick a creep the shot would not reach until after it had already struck another. Fast shots make this worse, because one step covers several creep radii.

Here is a concrete case. A 4-unit step runs from (0,0,0) to (4,0,0), with `hitRadius` 0.5. Creep A has radius 0.5 at (2.5,0,0.9). Its closest approach is at t = 0.625, at distance 0.9, within the combined 1.0. Creep B has radius 2.5 at (3,0,2.5). Its closest approach is at t = 0.75, at distance 2.5, within the combined 3.0. The present code hits A. If I solve for where the shot's sphere first touches each one, A is touched at t ≈ 0.516 (x ≈ 2.07) and B at t ≈ 0.335 (x ≈ 1.34). The shot would meet B first.

The second half of the problem is where the flight ends. On a non-piercing hit, the shot has already been moved to `end`, and `Despawn` bursts at `transform.position`. So an orb with a `burstRadius` bursts up to a full step past the creep it hit, and on the far side of it. The hit effect goes to `hitAt`, the closest-approach point, which is also past the front of the creep. Range has the same flaw. The last step moves and hit-tests the full step even when `remainingRange` is smaller. At 40 units/s and 0.02 s, a shot with 0.3 left still moves 0.8, tests 0.8, finishes 0.5 beyond its range and bursts there. A laser at 200+ units/s can overshoot by several units.

I want each step to behave like the continuous flight it samples. The non-piercing shot should pick the creep it touches first. It should stop at that touch point, and the burst and hit effect should land there. The last step should cover only what remains of the range.

For first contact, I solve the sphere-versus-segment entry directly. With d = p − pt and r the combined radius, the shot touches when |d + seg·t|² = r². That expands to lenSq·t² + 2(d·seg)·t + (|d|² − r²) = 0, and the smaller root is the entry. I put this in a small static helper. It returns 0 for a zero-length step and 0 when the shot starts the step already overlapping (c ≤ 0). The candidate is already known to pass within r, so the discriminant is non-negative in exact arithmetic. I clamp it to zero so that rounding on a grazing touch cannot produce NaN, and I clamp the result to 0..1. I also considered the cheaper option of keeping the closest-approach `t` and only backing off by the radius along the direction. That is wrong for creeps off to the side, which is exactly the case that misorders today.

The existing per-unit filter is unchanged. The broad phase uses `maxReach`, the closest-point distance test still rejects creeps the segment never touches, and `t`/`closest` are still computed for that test. Only the non-piercing branch now ranks by the entry point and records `hitAt = p + seg * entryT`. Ties still go to the earlier unit in list order, because the comparison stays strict. The piercing branch is left as it is: it hits every creep crossed, and its effect position and rehit window are not part of this problem.

`CheckHit` gains an `out Vector3 impact`. It is assigned to `q` at the very top, so every early return leaves it defined, and it is set to `hitAt` once a hit is resolved. `FixedUpdate` uses it only for a non-piercing hit: it moves `transform.position` to the impact before calling `Despawn`, so the burst centres on the contact point. The method is private, so nothing outside depends on its signature.

For range, the step is clamped before any movement: if `step > remainingRange`, `step = Mathf.Max(0f, remainingRange)`. The subtraction then lands exactly on zero, and the existing `remainingRange <= 0f` check despawns with the shot at the range limit. The hit test on that last step only covers the truncated segment, so nothing beyond range can be hit. With a range of zero or less, the step is zero-length. The existing `lenSq < 1e-6f` handling and the helper's early return both treat that as a point test at `p`, and the shot despawns without moving. The skim clamp still works from the same `end`, and the comment about range being reduced by the full step stays true, since the full step is now the truncated one.

One edge I leave alone is the aura tick. It still fires at the step's end position before the hit test. On a hitting step, that position can be a little past the creep. For the slow orb that carries an aura, the distance is a fraction of a unit. Reordering it after the hit test would change the order in which the two damages land, which I do not want to touch here. The lifetime timeout also still despawns at the step's end. It is a safety net, not a designed end point.

Callers see no API change. `Speed`, `Pierces`, `Init` and `MaxCreepRadius` are untouched, and the test helper that counts live projectiles is unaffected. The visible differences are all ones the task asks for. A non-piercing shot may hit a different creep when two are crossed in one step. The hit effect and the burst move back to the contact point. Shots no longer travel or hit past their range.

A test should place a wide creep off the path and a small creep near the line, as in the example above, fire a non-piercing shot fast enough to cross both in one step, and assert that the wide creep takes the damage. A second test should fire a burst-radius shot into a creep and check that a creep standing just behind it, outside `burstRadius` of the contact point but inside it of the old step end, is not hit. A third should give a shot a range that ends just short of a creep and assert that the creep is not damaged and that the shot despawns on that step.

I also keep the comments honest. The `CheckHit` summary now describes first contact and the impact output, `hitT`'s comment reflects first-contact ranking, the branch comment explains why centres are not used, and the `Despawn` comment says where the burst lands.

@@ -172,6 +172,10 @@
         {
             // Example: 40 units/s at a 0.02 s step moves 0.8 per tick.
             float step = speed * Time.fixedDeltaTime;
+            // The last step only covers what is left of the range, so the shot (its move, its
+            // hit test and its burst) never reaches past the range it was given. Example: 0.3
+            // left at 0.8 per tick moves 0.3, not 0.8.
+            if (step > remainingRange) step = Mathf.Max(0f, remainingRange);
             Vector3 startPos = transform.position;
             Vector3 end = startPos + transform.forward * step;
             // Only a descending shot is clamped, and only once it would pass below SkimHeight.
@@ -201,9 +205,17 @@
                 }
             }
 
-            bool hit = CheckHit(startPos, end);
+            Vector3 impact;
+            bool hit = CheckHit(startPos, end, out impact);
             // Despawn then bursts, if the shot has a burst radius.
-            if (hit && !pierce) { Despawn(); return; }
+            if (hit && !pierce)
+            {
+                // End the flight where the shot touched the creep, not at the end of the
+                // step beyond it, so the burst centres on the impact.
+                transform.position = impact;
+                Despawn();
+                return;
+            }
             if (remainingRange <= 0f) { Despawn(); return; }
             // A maxLifetime of 0 disables the timer; range still ends the flight.
             if (maxLifetime > 0f)
@@ -213,12 +225,14 @@
             }
         }
 
-        /// <summary>Swept closest-point test along this step's segment in 3D: fast shots
+        /// <summary>Swept sphere test along this step's segment in 3D: fast shots
         /// move several creep radii per step, so testing only the end point would miss.
-        /// A piercing shot hits every creep it crosses; otherwise the creep nearest the
-        /// start of the step is hit.</summary>
-        bool CheckHit(Vector3 p, Vector3 q)
-        {
+        /// A piercing shot hits every creep it crosses; otherwise the creep the shot
+        /// touches first along the step is hit, and <paramref name="impact"/> is the
+        /// point on the step where it touches (q when nothing is hit).</summary>
+        bool CheckHit(Vector3 p, Vector3 q, out Vector3 impact)
+        {
+            impact = q;
             var activeList = TDTK.SpawnManager.GetActiveUnitList();
             if (activeList == null || activeList.Count == 0) return false;
 
@@ -235,7 +249,7 @@
             float maxReach = (Mathf.Sqrt(lenSq) * 0.5f) + hitRadius + MaxCreepRadius;
             float maxReachSq = maxReach * maxReach;
             TDTK.Unit hitUnit = null;
-            float hitT = float.MaxValue; // position along the step, for non-pierce closest-wins
+            float hitT = float.MaxValue; // first-contact position along the step, for non-pierce first-touch-wins
             Vector3 hitAt = q;
 
             for (int i = 0; i < units.Count; i++)
@@ -266,20 +280,49 @@
                     hitAt = closest;
                     hitUnit = u;
                 }
-                else if (t < hitT) // a closer hit this step wins
+                else
                 {
-                    // The creep nearest the start of the step wins.
-                    hitUnit = u;
-                    hitT = t;
-                    hitAt = closest;
+                    // Rank by where the shot first touches the creep, not by where its path
+                    // passes closest to the centre: a wide creep off to the side is reached
+                    // long before the path passes its centre, and must win over a small creep
+                    // the shot would only meet later in the step.
+                    float entryT = ContactT(p, seg, lenSq, pt, effRadius);
+                    if (entryT < hitT) // an earlier touch this step wins
+                    {
+                        hitUnit = u;
+                        hitT = entryT;
+                        hitAt = p + seg * entryT;
+                    }
                 }
             }
 
             if (hitUnit == null) return false;
             if (!pierce) hitUnit.ApplyAttack(BuildAttack(hitUnit));
             SpawnHitEffect(hitAt);
+            impact = hitAt;
             // Piercing returns false so the shot keeps flying.
             return !pierce;
+        }
+
+        /// <summary>Where along the step (0..1) the shot's sphere first touches a creep
+        /// centred on <paramref name="pt"/> with combined radius <paramref name="r"/>.
+        /// The caller has already checked that the segment comes within r of pt. A shot
+        /// that starts the step already touching, or a zero-length step, gives 0.</summary>
+        static float ContactT(Vector3 p, Vector3 seg, float lenSq, Vector3 pt, float r)
+        {
+            if (lenSq < 1e-6f) return 0f;
+            Vector3 d = p - pt;
+            float c = d.sqrMagnitude - r * r;
+            // Already overlapping at the start of the step.
+            if (c <= 0f) return 0f;
+            // |d + seg*t|^2 = r^2  ->  lenSq*t^2 + 2(d.seg)*t + c = 0; the smaller root is
+            // the entry. Example: a 4-unit step along x from the origin, r = 3 around
+            // (3, 0, 2.5) gives t of about 0.335, touching at x of about 1.34.
+            float b = Vector3.Dot(d, seg);
+            float disc = b * b - lenSq * c;
+            // Rounding can push a grazing touch just below zero; treat it as a tangent.
+            if (disc < 0f) disc = 0f;
+            return Mathf.Clamp01((-b - Mathf.Sqrt(disc)) / lenSq);
         }
 
         void SpawnHitEffect(Vector3 pos)
@@ -311,7 +354,8 @@
 
         void Despawn()
         {
-            // A shot that ends its flight bursts if it has a burst radius.
+            // A shot that ends its flight bursts if it has a burst radius, where it stopped:
+            // the contact point after a hit, the range limit when its range runs out.
             if (inFlight && burstRadius > 0f && owner != null)
             {
                 HitAround(transform.position, burstRadius, burstDamageMul);
